ReadDkiDb hands back only the product list, so a caller cannot tell what became of the extra search keys, the user part numbers and the user line colours. A part number with no matching entry is dropped silently, and an exception in any of these steps is swallowed. Someone who mistypes a number just finds that it has no effect. After a read, callers should be able to see for each step how much was applied, which part numbers or malformed lines were passed over, and what error ended it. The returned list must stay the same.

ReadDkiDb returns a List of DkiDbStruct and nothing else. After the XML data is in place, three steps adjust that list: extra search keys from a text file, user part numbers, and user line colours. Each of them can apply everything, apply part of it, or do nothing at all, and the caller receives the same kind of list in every case. The information exists for a moment inside the method and is then thrown away.

There are two causes. The first is that a part number missing from the lookup simply falls through: the TryGetValue in the search key step and the ContainsKey in the user part number step have no else branch, and the comments there say outright that such numbers are ignored. The second is that each step closes with an empty catch block, so an exception leaves no trace either. A typing mistake and a broken data source therefore look alike from outside.

The tolerance itself is right, and I want to keep it. One bad user record should not cost the user the whole product list, and one failing step should not stop the next. So I do not rethrow, and I do not turn unknown numbers into errors. What is missing is only a record of what happened, kept next to the list and free for the caller to read or leave alone.

I considered an out parameter or a new return type. ReadDkiDb already has an optional last parameter, and an out parameter cannot be optional, so that route means either another overload or a break for existing calls. Public properties on DataBaseInterface, which already exposes DbName as a public field, avoid both. A caller that does not care compiles and behaves as before, and one that does care reads the properties straight after the call.

I give each step its own result object instead of sharing a single one. The three sources are maintained in different places, so a message such as "this colour has no product" needs to be kept apart from "this search key has no product". An exception also belongs to exactly one step. A merged result would force the caller to guess where an unknown number came from, and it could hold only one of several errors.

The result holds four things: a count of applied records, the part numbers that matched nothing, the text of malformed lines, and the exception that ended the step. The setters for the count and the exception are internal, so code in another assembly can read them but not overwrite them. The two lists are created with the object and are never null, which spares callers a check before they loop over them.

Take user part numbers with AddKeyPartNo values "A100" and "Z999", where only "A100" is in the lookup. Under the present lines the key for "A100" is added to its entry, the ContainsKey test for "Z999" is false, and nothing more happens. Under the new lines the entry receives the same key, Applied is 1, UnknownPartNos holds "Z999" and Error is null. The list handed back is identical in both cases.

Now take three records where the second has a null AddKeyPartNo. ContainsKey throws ArgumentNullException on a null key, so the loop stops there and the third record is never looked at. Today the empty catch hides that completely. With the new lines the loop still stops at the same place and the first key is still attached, but Applied shows 1 and Error carries the ArgumentNullException, so the caller can see that the step did not reach its end.

The text file has one more way to lose data: a line with fewer than four fields never gets as far as the lookup. I record the text of such a line instead of its number, because the text is what a person searches for in an editor and it needs no counter in the loop. A line that is blank after trimming is not recorded, since an empty line at the end of a file is no mistake.

The results have to be renewed at the very start of ReadDkiDb, ahead of the check that can return null. If they were renewed later, a call that returns early would leave the figures of the previous call standing, and a caller would take them for current. The properties also start with empty result objects, so reading them before the first call gives zero and empty lists instead of a null reference.

An unknown number that appears in several records is listed once for each record. I could remove the repeats, but searching the list on every miss grows slow when many numbers are unknown, and a caller who wants distinct values can get them easily. Keeping the repeats also means that, for a step that ends without an error, the count and the lists together account for the records it looked at.

An unmatched number is not necessarily a mistake. A product may well be absent from one language and present in another, so I do not add a flag that calls the result good or bad. The caller knows which language it asked for and can decide whether to show anything. It also remains to be checked whether the catalog reader handles some of its own failures internally; if it does, Error stays null for those, because nothing reaches the catch here.

The results belong to the instance and describe its latest call. Two threads that call ReadDkiDb on the same DataBaseInterface at once would mix their figures, though the lists they get back are not affected by the new properties. I accept that, because the usual pattern is probably one read followed by a look at the outcome, and the property comments say that they describe the last call. The two comments that say unknown numbers are ignored need rewording, as they would otherwise be only half true.

A test should pin down a mixed source first: one known and one unknown part number give a count of 1, one listed number and no error, with the key on the right entry. It should cover a throwing record in the middle, checking that the earlier change survives and the exception is kept. For the text file it should hold one malformed line and one blank line and expect only the former. Finally, a second call that returns null must show empty results.

@@ -23,6 +23,36 @@
 
 namespace FTDataBase
 {
+    /// <summary>
+    /// Outcome of one of the steps that update the product data list after the XML files have
+    /// been read.
+    /// </summary>
+    public class DkiDbUpdateResult
+    {
+        /// <summary>
+        /// Number of records from the source of the step that were applied to an entry.
+        /// </summary>
+        public int Applied { get; internal set; }
+
+        /// <summary>
+        /// Part numbers from the source that match no entry, in the order of the source. A number
+        /// that occurs in several records is listed once for each of them.
+        /// </summary>
+        public List<string> UnknownPartNos { get; } = new List<string>();
+
+        /// <summary>
+        /// Text of the lines that were skipped because they have too few fields, without blank
+        /// lines. Only the step that reads a text file fills this list.
+        /// </summary>
+        public List<string> SkippedLines { get; } = new List<string>();
+
+        /// <summary>
+        /// Exception that ended the step early, or null. Changes made before it are kept and are
+        /// counted in Applied.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     // Data Base Interface for FluidTools
     public class DataBaseInterface
     {
@@ -35,6 +65,21 @@
         public string DbName;
 
         /// <summary>
+        /// Outcome of attaching the additional search keys in the last ReadDkiDb call.
+        /// </summary>
+        public DkiDbUpdateResult SearchKeyUpdate { get; private set; } = new DkiDbUpdateResult();
+
+        /// <summary>
+        /// Outcome of attaching the user part numbers in the last ReadDkiDb call.
+        /// </summary>
+        public DkiDbUpdateResult UserPartNoUpdate { get; private set; } = new DkiDbUpdateResult();
+
+        /// <summary>
+        /// Outcome of overwriting the line colours in the last ReadDkiDb call.
+        /// </summary>
+        public DkiDbUpdateResult LineColorUpdate { get; private set; } = new DkiDbUpdateResult();
+
+        /// <summary>
         /// Reads the ExePath value of a current-user registry key and returns the path of
         /// AdditionalSearchkey.txt in that program's folder if the file exists. A missing key,
         /// folder or file, or any exception, gives null.
@@ -80,6 +125,12 @@
         }
         public List<DkiDbStruct> ReadDkiDb(string lang, string dest_path, bool save_lang_common_data = false)
         {
+            // Every call starts with empty results, so a step that does not run never shows the
+            // outcome of an earlier call.
+            SearchKeyUpdate = new DkiDbUpdateResult();
+            UserPartNoUpdate = new DkiDbUpdateResult();
+            LineColorUpdate = new DkiDbUpdateResult();
+
             // Returns null without reading anything when _f3369_ is false for
             // _f3363_.ProductCatalog.
             if (!_f3369_(_f3363_.ProductCatalog))
@@ -160,7 +211,8 @@
                                         DkiDbStruct dki_ptr;
                                         // The key is attached to the entry whose part number
                                         // equals the additional part number (the second field),
-                                        // not the base one. Unknown numbers are ignored.
+                                        // not the base one. Unknown numbers leave the list as it
+                                        // is and are recorded in SearchKeyUpdate.
                                         if (dki_db_lookup.TryGetValue(addkey_partno, out dki_ptr))
                                         {
                                             if (dki_ptr.AdditionalKeys == null)
@@ -168,13 +220,26 @@
                                                 dki_ptr.AdditionalKeys = new List<DkiDbStruct.AdditionalKey>();
                                             }
                                             dki_ptr.AdditionalKeys.Add(addkey);
+                                            SearchKeyUpdate.Applied++;
+                                        }
+                                        else
+                                        {
+                                            SearchKeyUpdate.UnknownPartNos.Add(addkey_partno);
                                         }
                                     }
-                                }
-                            }
-                        }
-                    }
-                    catch { }
+                                    else if (ln.Trim().Length > 0)
+                                    {
+                                        // Fewer than four fields: only the text is recorded.
+                                        SearchKeyUpdate.SkippedLines.Add(ln);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SearchKeyUpdate.Error = ex;
+                    }
                 }
 
                 // User-Specific-Entries: Part numbers for allocation to the product ID
@@ -198,7 +263,8 @@
                         }
                         // Each user part number is attached to the entry that matches its
                         // AddKeyPartNo, and the key list is created on first use. Numbers with no
-                        // matching entry are ignored.
+                        // matching entry leave the list as it is and are recorded in
+                        // UserPartNoUpdate.
                         foreach (var pn in user_partnos)
                         {
                             if (dki_db_lookup.ContainsKey(pn.AddKeyPartNo))
@@ -211,12 +277,20 @@
                                         xdki_ptr.AdditionalKeys = new List<DkiDbStruct.AdditionalKey>();
                                     }
                                     xdki_ptr.AdditionalKeys.Add(pn);
-                                }
+                                    UserPartNoUpdate.Applied++;
+                                }
+                            }
+                            else
+                            {
+                                UserPartNoUpdate.UnknownPartNos.Add(pn.AddKeyPartNo);
                             }
                         }                            
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    UserPartNoUpdate.Error = ex;
+                }
 
                 // Line Color From User-DB
                 try
@@ -251,13 +325,21 @@
                                     xdki_ptr.color_s = xdki.color_s;
                                     xdki_ptr.bg_color_s = xdki.bg_color_s;
                                     xdki_ptr.info_id_s = xdki.info_id_s;
-                                }
-                            }
-                        }
-                    }
-
-                }
-                catch { }
+                                    LineColorUpdate.Applied++;
+                                }
+                            }
+                            else
+                            {
+                                LineColorUpdate.UnknownPartNos.Add(xdki.partno);
+                            }
+                        }
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    LineColorUpdate.Error = ex;
+                }
 
             }
 
